Friend accounts found by the server are never forgotten during a session. If someone drops out of the player's Facebook friends, or the server stops finding an account for them, reloading updates the friends list but still treats that person as a friend who plays. Friend levels, friend account ids and the count of invited friends who play should all match the most recent load. When the server cannot be asked, friends still in the list keep the accounts already known. A slow older load must not replace a newer one, and every caller still gets its callback.

The class keeps two things that should describe the same moment: MyFriendsInApp, the list of friends using the app, and UserIds, the accounts the server finds for them. LoadMyFriends assigns the list afresh each time it completes. FindUsers, on the other hand, only writes entries into a static dictionary that lives as long as the process. Nothing in the load path takes an entry out, so the two drift apart as soon as a later load returns less than an earlier one.

Take a first load that returns friends A and B, both with accounts. UserIds holds A and B, and so does MyFriendsInApp. B then leaves the friends and a second load returns only A. Today MyFriendsInApp becomes just A, while UserIds still holds both, because the loop over the answer merely sets A again. With the new lines the second load builds its own dictionary containing A and puts it in place along with the list, so B is gone from both. The same applies if B remains a friend but the server no longer finds an account: B stays in the list and has no entry.

This matters because the class comment promises levels by account. SocnetUtils compares the friend level with 2, and LeaderboardPanel asks for a friend's account id, so a leftover entry probably makes a former friend count as one who plays. The number that AchievementsScene requests for invited friends probably rests on the same accounts. That number can now fall within a session when somebody leaves. I consider that right, since a fresh start begins with an empty dictionary and would arrive at the lower number anyway. I state it in the comment on that method.

The shortest fix would be to clear UserIds at the start of a load. I don't want that, because both requests are answered through callbacks and anything reading a level in between would find nobody playing. Clearing inside FindUsers just before the loop is better, but it still changes the accounts apart from the list and leaves the early return to deal with. Having FindUsers hand over a finished dictionary lets LoadMyFriends assign both in one spot, and readers keep the previous consistent pair until then.

The early return needs its own decision. It covers an empty friends array, but also a missing client or missing Auth, where no question is sent at all. Handing over an empty dictionary there would turn every known player into someone who merely uses the app, just because the connection is absent. So in that branch I carry over the accounts already known, restricted to the friends just loaded. With A and B known and only A returned while there is no client, the result is A. With no friends at all the result is empty, which is also correct.

Replacing instead of merging makes order more important. LeaderboardPanel and SocnetUtils both start loads, so two can overlap. If load 1 is answered after load 2, today its older list already overwrites the newer one, and with replacement its accounts would as well. I number the loads as they start and publish only when the number is higher than the last published one. Load 2 publishes, then load 1 arrives with 1 against 2 and is ignored. If they finish in the order they started, both publish and load 2 has the last word.

An overtaken load must still run its onLoaded, since a panel may be waiting on it; it simply sees the newer data. I therefore keep the callback outside the number check. The public signatures stay as they are, so callers compile unchanged. I am relying on the callbacks arriving on one thread, which is probably so in a Unity game but still has to be checked; the plain counters are no protection otherwise.

A test should pin down the A and B case with a removed friend, a friend whose account the server stops finding, a load without a client that keeps A and drops B, and two loads answered in reverse order with both callbacks invoked. It should also check that the old accounts remain readable while a load is pending, because that is the property that separates this approach from clearing early.

@@ -10,14 +10,20 @@
 	/// <summary>
 	/// The player's Facebook friends who use the app, with the game accounts the server finds for
 	/// them. A friend's level is FriendPlays when it has an account, FriendInApp when it only uses
-	/// the app, 0 otherwise.
+	/// the app, 0 otherwise. Friends and accounts always come from the same load, the newest one
+	/// that has completed.
 	/// </summary>
 	public static class SocialFriendUtils
 	{
 		public const int FriendInApp = 1;
 		public const int FriendPlays = 2;
 
-		private static readonly Dictionary<string, ObjectId> UserIds = new Dictionary<string, ObjectId>();
+		// Accounts by social id, replaced as a whole together with MyFriendsInApp.
+		private static Dictionary<string, ObjectId> UserIds = new Dictionary<string, ObjectId>();
+
+		// Loads are numbered in the order they start.
+		private static int StartedLoads;
+		private static int PublishedLoad;
 
 		public static SocialFriend[] MyFriendsInApp { get; private set; }
 
@@ -35,31 +41,55 @@
 
 		public static void LoadMyFriends(Action onLoaded = null)
 		{
+			var load = ++StartedLoads;
 			FacebookAdapter.GetFriendsInApp(infos =>
 			{
 				var friends = infos.Select(FacebookShortInfoToSocialFriend).ToArray();
-				FindUsers(friends, () =>
+				FindUsers(friends, userIds =>
 				{
-					MyFriendsInApp = friends;
+					// A load overtaken by a newer one must not bring its older answer back.
+					if (load > PublishedLoad)
+					{
+						PublishedLoad = load;
+						UserIds = userIds;
+						MyFriendsInApp = friends;
+					}
 					if (onLoaded != null)
 						onLoaded();
 				});
 			});
 		}
 
-		private static void FindUsers(SocialFriend[] friends, Action done)
+		/// <summary>
+		/// Passes on the accounts the server finds for the friends. Without a server to ask, these
+		/// are the accounts already known for them.
+		/// </summary>
+		private static void FindUsers(SocialFriend[] friends, Action<Dictionary<string, ObjectId>> done)
 		{
 			if (friends.Length == 0 || Share.Client == null || Share.Client.Auth == null)
 			{
-				done();
+				done(GetKnownUsers(friends));
 				return;
 			}
 			Share.Client.Auth.FindFriends(UserCredentialsType.Facebook, friends.Select(f => f.SocialId), found =>
 			{
+				var userIds = new Dictionary<string, ObjectId>();
 				foreach (var user in found)
-					UserIds[user.Key] = user.Value;
-				done();
+					userIds[user.Key] = user.Value;
+				done(userIds);
 			});
+		}
+
+		private static Dictionary<string, ObjectId> GetKnownUsers(SocialFriend[] friends)
+		{
+			var userIds = new Dictionary<string, ObjectId>();
+			foreach (var friend in friends)
+			{
+				ObjectId id;
+				if (UserIds.TryGetValue(friend.SocialId, out id))
+					userIds[friend.SocialId] = id;
+			}
+			return userIds;
 		}
 
 		public static ObjectId GetIdMyFriend(string socialId)
@@ -76,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Counts the friends invited on the platform who now play.
+		/// Counts the friends invited on the platform who now play. Somebody who has left the
+		/// friends since an earlier load no longer counts.
 		/// </summary>
 		public static void CheckInvitedFirends(SocnetPlatform platform, Action<int> onCount)
 		{
